An overheating disk never rates worse than a warning in the disk guide, however hot it gets. A hard disk at 56 °C and one at 75 °C get the same severity and the same advice to check the airflow, although the second is at real risk. We want dangerous heat reported as a problem, with its own text and more urgent advice, using limits suited to the kind of disk. Disks that are merely warm should keep today's warning. A disk of unknown type should not be called a problem at temperatures an SSD tolerates.

The temperature check in Evaluar picks one limit from the medium, 70 for an SSD and 55 for anything else, and adds an "aviso" when the reading reaches it. There is no second step. Past the limit, the only thing that varies is the number in the sentence: the state, the tone and the advice are fixed. Uncorrected errors, just above in the same method, already produce a "problema", and the constants give both wear and free space a problem level beside the warning level. Heat is the odd one out.

That matters because the advice for a slightly warm disk is wrong for a very hot one. Checking the airflow and the heatsink is fine at 57 °C on a hard disk, but at 75 °C the useful thing to say is to save work and shut the machine down. The page that shows disk health colours each group through TonoDe from the group's state, so a state that never rises above "aviso" for heat cannot, by itself, turn the group red. The startup notices are probably built from these same entries, so a critical reading should gain weight there too.

I add a second pair of limits, 80 °C for SSDs and 65 °C for hard disks, ten degrees above each existing one. They are my choice of conservative round figures, not something the present code dictates, so they belong with the other constants where they are easy to adjust. TempSsd and TempHdd keep their names and values, since other code may read them, and they still mark where the warning starts. Lowering those or turning the existing warning into a problem would be simpler, but it would alarm people about disks that are only warm.

The awkward case is a disk whose medium is unknown and which is not on NVMe. Today it falls under the 55 °C limit because EsSsd is false for it. Warning early there is harmless, but calling it a problem at 65 °C would be a false alarm if it is really an SSD, perhaps behind a USB adapter that does not say so. I therefore keep its warning at 55 and apply the SSD's problem limit of 80. Only a medium reported as "HDD" and not on NVMe gets 65. A disk on NVMe stays on the SSD pair whatever its medium says, because EsSsd comes first.

That choice now has three outcomes, so it goes into a small static helper beside EsSsd that returns both limits together. It keeps the rule next to the fact it depends on, and it hands back plain limits so the comparison against the reading stays in Evaluar. The problem level is tested first and the warning in the else branch, so a hot disk yields one entry and not two.

Take a hard disk at 75 °C. Under the present lines 75 reaches 55 and the result is an "aviso" saying it is hotter than normal. Under the new ones it reaches 65 first and becomes a "problema" with tone "error", the danger text and the shutdown advice. An SSD at 75 reaches 70 but not 80, so it keeps exactly the warning it has now. A disk of unknown medium at 75 also stays a warning.

The comparison uses the raw reading while the text rounds it, so an SSD at 79.6 shows 80 °C and is still a warning; the warning limit already behaves that way. The last argument of the notice stays empty, as for the existing heat warning, because a backup is not the first step here. A "problema" with no action is a new pairing among the disk notices in this block, and it still has to be checked that the page draws it properly. The two new text keys carry their Spanish defaults, and any translation tables will probably want entries for them.

Tests should pin both edges for each medium: 69, 70, 79 and 80 for an SSD, 54, 55, 64 and 65 for a hard disk, and 65 and 80 for an unknown medium. Each should check that at most one heat notice appears and that its state and tone agree. A missing temperature must still give no heat notice at all. Any existing test that expects a warning at or above the new limits would need its expectation raised, since that is the intended difference.

@@ -21,6 +21,12 @@
     public const int DesgasteProblema = 95;
     public const int TempSsd = 70;         // °C
     public const int TempHdd = 55;
+    /// <summary>
+    /// From TempSsd or TempHdd up the heat is only a warning; from these limits up it is a
+    /// problem, so each one must stay above its warning limit.
+    /// </summary>
+    public const int TempSsdProblema = 80;     // °C
+    public const int TempHddProblema = 65;
     public const int LibrePctAviso = 10;       // % libre
     public const int LibrePctProblema = 5;
     /// <summary>
@@ -46,6 +52,8 @@
     {
         string que() => _t.Invoke("disco.que.copia", "Hacé una copia de tus archivos ahora y fijate si hay un disco de reemplazo.");
         string queAviso() => _t.Invoke("disco.que.copia2", "Todavía anda, pero conviene tener una copia de tus archivos y pensar en un reemplazo.");
+        string queTemp() => _t.Invoke("disco.que.temp", "Revisá que le llegue aire (ventilación del gabinete o del equipo) y que el disipador esté puesto.");
+        string queTempAlta() => _t.Invoke("disco.que.temp2", "Guardá lo que estés haciendo y apagá el equipo para que el disco se enfríe. Antes de volver a usarlo, revisá la ventilación y el disipador.");
 
         var avisos = new List<AvisoDisco>();
         string name = disco.Nombre;
@@ -85,12 +93,20 @@
                     _t.Invoke("disco.av.errores2", "{0} tiene {1} errores que no pudo corregir (el contador suma toda la vida del disco).", name, (long)errores),
                     que(), "copia"));
 
-            // The heat limit depends on the medium: 70 °C for SSD or NVMe, 55 °C otherwise.
-            int tempMax = esSsd ? TempSsd : TempHdd;
-            if (c.Temp is { } tp && tp >= tempMax)
-                avisos.Add(new AvisoDisco("aviso", "aviso",
-                    _t.Invoke("disco.av.temp", "{0} está a {1} °C, más caliente de lo normal.", name, (int)Math.Round(tp)),
-                    _t.Invoke("disco.que.temp", "Revisá que le llegue aire (ventilación del gabinete o del equipo) y que el disipador esté puesto."), ""));
+            // Both heat limits depend on the medium (see LimitesTemp); only the worse level that
+            // the reading reaches is reported.
+            if (c.Temp is { } tp)
+            {
+                var (tempAviso, tempProblema) = LimitesTemp(disco);
+                if (tp >= tempProblema)
+                    avisos.Add(new AvisoDisco("problema", "error",
+                        _t.Invoke("disco.av.temp2", "{0} está a {1} °C, una temperatura peligrosa para el disco.", name, (int)Math.Round(tp)),
+                        queTempAlta(), ""));
+                else if (tp >= tempAviso)
+                    avisos.Add(new AvisoDisco("aviso", "aviso",
+                        _t.Invoke("disco.av.temp", "{0} está a {1} °C, más caliente de lo normal.", name, (int)Math.Round(tp)),
+                        queTemp(), ""));
+            }
         }
 
         // With no warnings EstadoPeor returns "ok", so a disk without counters and without a
@@ -227,6 +243,16 @@
     /// Un SSD: por su tipo de medio o por ir conectado por NVMe.
     public static bool EsSsd(DiscoRaw d) => d.Media == "SSD" || d.Bus == "NVMe";
 
+    /// Los límites de temperatura (°C) del disco según su medio: desde cuál avisar y desde cuál
+    /// es un problema.
+    public static (int Aviso, int Problema) LimitesTemp(DiscoRaw d)
+    {
+        if (EsSsd(d)) return (TempSsd, TempSsdProblema);
+        // An unknown medium may be an SSD that does not say so: it warns as early as an HDD but
+        // is a problem only at the SSD limit.
+        return (TempHdd, d.Media == "HDD" ? TempHddProblema : TempSsdProblema);
+    }
+
     /// Tipo legible del disco: SSD/NVMe, HDD, o USB si va por esa conexión.
     public string Tipo(DiscoRaw d)
     {
